The single-value and array package builders each carry their own copy of the lines that finish a generated package: adding it to the container, setting its mode, choosing the tonic lines, and returning it. The two copies are nearly identical. They differ only in how a static package is treated and in what the growable trace line ends with, and those differences are hard to spot. A fix to the control alloc release sequence has to be made twice. Please have that closing text produced in one place for both kinds of package, with the two differences stated plainly. The generated cell source must stay exactly as it is.

PackageBuilder and ArrayPackageBuilder both finish in the same way. Once the package has been created, each writes a line adding it under its parameter name, a line setting its mode, one of several tonic forms, and a return line naming the package type. All of this is written out in full in both methods, with the variable called oPackage in one and oArrayPackage in the other.

The part most likely to go wrong is the tonic choice. Both methods first work out bIsParamMode from m_dllInfo.paramArrangeType, which is true only for PAT_Trace. Each then asks whether the growable form may be used, which gives four outcomes per method. The growable outcome outside trace mode is a strict four-line sequence: release control alloc, release the tonic, get control alloc back, release the tonic array. That order appears twice, and nothing keeps the two copies in step.

Reading the copies side by side, I find two genuine differences. PackageBuilder requires CtrlGrowable and a package that is not static, while ArrayPackageBuilder looks at CtrlGrowable alone. In trace mode the growable line also ends differently: the single-value form ends with sPFAAddtonicGrowthInfo2, and the array form ends with sPFFaAddtonicArray1, the data string and sPFAReleaseTonic2. Everything else in the two endings is the same text assembled from the same fragments.

That suggests the shape of the solution. I want one private method, AppendPackageClosing, that writes the shared ending, and I want the two differences to arrive as arguments. A bool called bCanGrow says whether the growable form may be used, and a string called sGrowthInfoEnd holds the text that closes the growable trace line. Each builder works out its own values, so the rule for each kind of package sits in the method that owns it.

I considered letting the shared method decide growability itself by testing whether the package is a FloatArrayPackage or a FixInt32ArrayPackage. That would hide the difference again behind a type test, and any further kind of package would need another branch there. Merging the two builders completely is also possible, but the way they create a package is where they really differ, and a single method would be full of conditions. Sharing only the ending gives most of the benefit with the least disturbance.

The array rule that ignores isstatic deserves some care. It may be deliberate or it may be an oversight, and the existing comment only records it as a difference from PackageBuilder. The safe course is to keep it and make it visible, so ArrayPackageBuilder passes CtrlGrowable straight through with a comment saying so. If someone later decides that static arrays should behave like static single values, that becomes a small decision in one argument.

Take a single-value package whose parameterName is Gain, with isstatic true, CtrlGrowable true and the arrangement set to PAT_Trace. Today bIsParamMode is true, the growable test is true & false, and the line written is the sPFAAddtonicGrowthInfo form with Gain, ending in sPFAGetTonicNull. With the shared ending, bCanGrow is false, the trace branch is taken, and the same fragments are joined in the same order. The return line follows in both cases.

Now take an array package called Taps with isstatic true, CtrlGrowable true, PAT_Trace, and the string coeffs as its data. The present code ignores isstatic and writes the growth-info line with Taps, then sPFFaAddtonicArray1, coeffs and sPFAReleaseTonic2. Under the new arrangement bCanGrow is true and sGrowthInfoEnd is already those last three pieces joined, so the finished line is identical. Outside PAT_Trace the same package gets the four-line release sequence, again just as before, and sGrowthInfoEnd is simply not used.

The closing string for arrays is now built even when no branch needs it. That is harmless: data is still read with an as string cast, and concatenating a null string gives empty text, so data that is not a string behaves as it does today. The cost is one small concatenation for each array package, which does not matter beside the rest of the text being assembled.

The growable test in PackageBuilder currently uses & on two bools. I write it as && in the new local, because the result is the same and it is the ordinary form for a condition. CtrlGrowable is still read on every call, in trace mode and out of it, just as both branches read it now. It is read slightly earlier than before, ahead of the add and mode lines, but those go into a StringBuilder that the caller receives only on a normal return, so the order makes no difference to the output.

The bIsParamMode locals go away altogether. They are initialised to false and then assigned in both arms of an if, which is a long way to express one comparison, and with a single place that needs the answer the comparison can stand directly in the condition. The remark about 2635 moves along with it, since it explains why the arrangement decides the mode. The longer explanation of control alloc and bug 1854 moves too, because the shared method is now where that logic lives.

The comment at the top of the file says that the shared builders read the parameter arrangement and CtrlGrowable from m_dllInfo. That would only be half right afterwards, so I reword it to say that the builders determine growability and that the shared ending picks the tonic form from the arrangement. The comments beside the package creation lines still describe the generated text correctly, so they can stay.

Nothing outside the class should notice. The new method is private, the signatures of both builders are unchanged, and the program's entry points construct a DLLBuilder from the build info, a name and a path exactly as they do now. DLLBuilder is a partial class, so I still have to check that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely.

A test should pin the generated text, because that is the whole promise here. For both the single-value and the array builder I would compare complete output across PAT_Trace and another arrangement, CtrlGrowable on and off, and isstatic on and off. The most valuable cases are the static ones with growable control: the single value must fall back to the plain tonic line while the array keeps the growable form. The release sequence should be compared line by line, since its order is the thing a future change could most easily upset.

@@ -5,8 +5,9 @@
  * package builders return StringBuilders of initialization lines. Each float or fixed-point
  * wrapper only passes a type name from CellTemplateProp to a shared builder, which joins template
  * fragments with the package's name, sizes, value and mode. The shared builders read m_dllInfo:
- * the parameter arrangement picks between a tonic call with growth info and an explicit control
- * alloc release, and CtrlGrowable decides which text is written.
+ * CtrlGrowable decides whether a package may use the growable text. AppendPackageClosing then
+ * writes the ending that single and array packages share, where the parameter arrangement picks
+ * between a tonic call with growth info and an explicit control alloc release.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -297,6 +298,47 @@
             return PackageBuilder(oPackage, CellTemplateProp.sFixInt32PackageTypeName);
         }
         /// <summary>
+        /// Appends the lines that end every single or array package once it has been created:
+        /// add it under its parameter name, set its mode, write the tonic lines and return it.
+        /// </summary>
+        /// <param name="retVal">The text of the package built so far.</param>
+        /// <param name="oPackage">The Package.</param>
+        /// <param name="sPackName">Name of the type of the package being generated.</param>
+        /// <param name="bCanGrow">True if the package may use the growable form.</param>
+        /// <param name="sGrowthInfoEnd">Text that ends the growable tonic line in trace mode.</param>
+        private void AppendPackageClosing(StringBuilder retVal, Package oPackage, string sPackName, bool bCanGrow, string sGrowthInfoEnd)
+        {
+            retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.s_FSAddMiddle + oPackage.parameterName + CellTemplateProp.s_FSAddEnds);
+            retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.s_FSAddPackageMiddleInfo + oPackage.mode + CellTemplateProp.sColonNewLine);
+            // Each package has the concept of a 'control alloc' state embedded.  If the control is
+            // growable, it cannot be used while it is allocating its own memory, so control is
+            // released and taken back around the tonic release.  If it is not growable, it has a
+            // fixed size and we cannot add and release control.  This is the cause of the bug 1854
+            // in the Bugzilla.
+            // Fixing 2635: Remove "true" build option from the Cell GUI
+            // Only the PAT_Trace arrangement selects param mode.
+            if (m_dllInfo.paramArrangeType == DLLBuilderInfo.ParamArrangeType.PAT_Trace)
+            {
+                retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAAddtonicGrowthInfo + oPackage.parameterName + (bCanGrow ? sGrowthInfoEnd : CellTemplateProp.sPFAGetTonicNull));
+            }
+            else if (bCanGrow)
+            {
+                // The order matters: release control alloc, release the tonic, get control alloc,
+                // then release the tonic array.
+                retVal.AppendLine(CellTemplateProp.sPFAReleaseControlAlloc);
+                retVal.AppendLine(CellTemplateProp.sIContinue + sPackName + CellTemplateProp.sPFAReleaseTonic + oPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
+                retVal.AppendLine(CellTemplateProp.sPFAControlAllocGet);
+                retVal.AppendLine(CellTemplateProp.sIContinue + sPackName + CellTemplateProp.sPFAReleaseTonicArray + oPackage.parameterName + CellTemplateProp.sPFAReleaseTonic2);
+            }
+            else
+            {
+                // Without growth there is a single tonic release and no control alloc lines.
+                retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAReleaseTonic + oPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
+            }
+            // Every path ends with the same return line naming the package type.
+            retVal.AppendLine(CellTemplateProp.sPFAPackageEndReturn + sPackName + CellTemplateProp.sPFAGetTonicNull);
+        }
+        /// <summary>
         /// Builds the package for each type of package.
         /// </summary>
         /// <param name="oPackage">The Package.</param>
@@ -305,14 +347,6 @@
         private StringBuilder PackageBuilder(Package oPackage, string sPackName)
         {
             StringBuilder retVal = new StringBuilder();
-            // Fixing 2635: Remove "true" build option from the Cell GUI
-            bool bIsParamMode = false;
-            // Only the PAT_Trace arrangement selects param mode; every other arrangement takes the
-            // control alloc release path below.
-            if (m_dllInfo.paramArrangeType == DLLBuilderInfo.ParamArrangeType.PAT_Trace)
-                bIsParamMode = true;
-            else
-                bIsParamMode = false;
             if (oPackage is FloatPackage)
                 retVal.AppendLine(CellTemplateProp.sPFAInitializePackageDef + sPackName + CellTemplateProp.sPFAInitializePackageMiddleFloat + oPackage.parameterName + CellTemplateProp.sPFACreateNewPackageEnd);
             else
@@ -341,44 +375,10 @@
             // The container lines follow a fixed order: create the package, add it under the
             // parameter name, then set its mode from oPackage.mode.
             retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFACreateNewPackageMiddle);
-            retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.s_FSAddMiddle + oPackage.parameterName + CellTemplateProp.s_FSAddEnds);
-            retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.s_FSAddPackageMiddleInfo + oPackage.mode + CellTemplateProp.sColonNewLine);
-            // The next lines is confusing, so I am explaining what it does.
-            // Each package has the concept of a 'control alloc' state embedded.  This means that if the control is growable, it
-            // cannot be used when it is allocating its own memory.  In this case, it is not growable, and thus has a fixed size, 
-            // so we cannot add and release control.  This is the cause of the bug 1854 in the Bugzilla.  If there are no tonics, then 
-            // the package will be assumed to be static.
-            if (bIsParamMode)
-            {
-                // The growth-info form needs both conditions, CtrlGrowable in aGrowthInfoA and a
-                // non-static package. The & on two bools evaluates both sides but gives the same
-                // result as &&.
-                if (m_dllInfo.aGrowthInfoA.CtrlGrowable & !oPackage.isstatic)//we can produce the growthcontrol add and release when param packages have tonics thats ok!
-                    retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAAddtonicGrowthInfo + oPackage.parameterName + CellTemplateProp.sPFAAddtonicGrowthInfo2);
-                else
-                    retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAAddtonicGrowthInfo + oPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
-            }
-            else
-            {
-                if (m_dllInfo.aGrowthInfoA.CtrlGrowable & !oPackage.isstatic)
-                {
-                    // Outside trace mode, a growable non-static package gets four lines in this
-                    // order: release control alloc, release the tonic, get control alloc, then
-                    // release the tonic array.
-                    retVal.AppendLine(CellTemplateProp.sPFAReleaseControlAlloc);
-                    retVal.AppendLine(CellTemplateProp.sIContinue + sPackName + CellTemplateProp.sPFAReleaseTonic + oPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
-                    retVal.AppendLine(CellTemplateProp.sPFAControlAllocGet);
-                    retVal.AppendLine(CellTemplateProp.sIContinue + sPackName + CellTemplateProp.sPFAReleaseTonicArray + oPackage.parameterName + CellTemplateProp.sPFAReleaseTonic2);
-                }
-                else
-                {
-                    // A static package, or control that is not growable, gets only a single tonic
-                    // release with no control alloc lines.
-                    retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAReleaseTonic + oPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
-                }
-            }
-            // Every path ends with the same return line naming the package type.
-            retVal.AppendLine(CellTemplateProp.sPFAPackageEndReturn + sPackName + CellTemplateProp.sPFAGetTonicNull);
+            // If there are no tonics, the package is assumed to be static, and a static package
+            // never takes the growable form.
+            bool bCanGrow = m_dllInfo.aGrowthInfoA.CtrlGrowable && !oPackage.isstatic;
+            AppendPackageClosing(retVal, oPackage, sPackName, bCanGrow, CellTemplateProp.sPFAAddtonicGrowthInfo2);
             return retVal;
         }
         /// <summary>
@@ -401,12 +401,6 @@
         private StringBuilder ArrayPackageBuilder(Package oArrayPackage, string sPackName)
         {
             StringBuilder retVal = new StringBuilder();
-            // Fixing 2635: Remove "true" build option from the Cell GUI
-            bool bIsParamMode = false;
-            if (m_dllInfo.paramArrangeType == DLLBuilderInfo.ParamArrangeType.PAT_Trace)
-                bIsParamMode = true;
-            else
-                bIsParamMode = false;
             // A float array package puts its data string straight after the position fragment,
             // while a fixed-point array writes its integer and fraction sizes first.
             if (oArrayPackage is FloatArrayPackage)
@@ -424,38 +418,10 @@
             // The data string is written again when the package is added to the container, so it
             // appears in the initializer, here, and in the growable trace line.
             retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAAddPackageEnd + (oArrayPackage.data as string) + CellTemplateProp.sColonNewLine);
-            retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.s_FSAddMiddle + oArrayPackage.parameterName + CellTemplateProp.s_FSAddEnds);
-            retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.s_FSAddPackageMiddleInfo + oArrayPackage.mode + CellTemplateProp.sColonNewLine);
-            // The next lines is confusing, so I am explaining what it does.
-            // Each package has the concept of a 'control alloc' state embedded.  This means that if the control is growable, it
-            // cannot be used when it is allocating its own memory.  In this case, it is not growable, and thus has a fixed size, 
-            // so we cannot add and release control.  This is the cause of the bug 1854 in the Bugzilla.
-            if (bIsParamMode)
-            {
-                // Unlike PackageBuilder, array packages ignore isstatic: CtrlGrowable alone picks
-                // the growth-info form, which also passes the data string.
-                if (m_dllInfo.aGrowthInfoA.CtrlGrowable)
-                    retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAAddtonicGrowthInfo + oArrayPackage.parameterName + CellTemplateProp.sPFFaAddtonicArray1 + (oArrayPackage.data as string) + CellTemplateProp.sPFAReleaseTonic2);
-                else
-                    retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAAddtonicGrowthInfo + oArrayPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
-            }
-            else
-            {
-                // This is the same four-line release sequence as PackageBuilder, chosen here by
-                // CtrlGrowable alone.
-                if (m_dllInfo.aGrowthInfoA.CtrlGrowable)
-                {
-                    retVal.AppendLine(CellTemplateProp.sPFAReleaseControlAlloc);
-                    retVal.AppendLine(CellTemplateProp.sIContinue + sPackName + CellTemplateProp.sPFAReleaseTonic + oArrayPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
-                    retVal.AppendLine(CellTemplateProp.sPFAControlAllocGet);
-                    retVal.AppendLine(CellTemplateProp.sIContinue + sPackName + CellTemplateProp.sPFAReleaseTonicArray + oArrayPackage.parameterName + CellTemplateProp.sPFAReleaseTonic2);
-                }
-                else
-                {
-                    retVal.AppendLine(CellTemplateProp.s_FSContainer + sPackName + CellTemplateProp.sPFAReleaseTonic + oArrayPackage.parameterName + CellTemplateProp.sPFAGetTonicNull);
-                }
-            }
-            retVal.AppendLine(CellTemplateProp.sPFAPackageEndReturn + sPackName + CellTemplateProp.sPFAGetTonicNull);
+            // Unlike PackageBuilder, array packages ignore isstatic: CtrlGrowable alone picks the
+            // growable form, and in trace mode that form also passes the data string.
+            string sGrowthInfoEnd = CellTemplateProp.sPFFaAddtonicArray1 + (oArrayPackage.data as string) + CellTemplateProp.sPFAReleaseTonic2;
+            AppendPackageClosing(retVal, oArrayPackage, sPackName, m_dllInfo.aGrowthInfoA.CtrlGrowable, sGrowthInfoEnd);
 
             return retVal;
 
